Accelerometer steering has no calibration. It always compares the sideways reading against zero, so a phone held at even a slight sideways angle steers lopsidedly. It can also fail to re-arm after a turn until the device is held almost perfectly flat. Recalibrating from the UI only resets the gyroscope neutral. The first-frame calibration waits on a gyroscope reading even in accelerometer mode. The turn check also looks at both modes' readings at once. Accelerometer mode should get a calibrated neutral pose and behave like gyroscope mode.

Today the accelerometer branch of `Update` copies `Input.acceleration.x` straight into `accelerationX`. It re-arms turning only when that raw value lies between -0.05 and 0.05. `Turn` then fires left below -0.4 and right above 0.4, so the neutral pose is assumed to be a perfectly level device. The gyroscope branch already works differently: it subtracts a stored `initialOffset` with `Mathf.DeltaAngle`, so whatever attitude the player calibrated on counts as neutral. Calibration is the real difference between the two modes, and it is what accelerometer mode lacks.

A concrete case shows how badly this behaves. Say the device rests with an x acceleration of 0.3. Under the present lines `accelerationX` is 0.3, which is outside the ±0.05 band, so `allowGyro` is never set. Since the field starts out false, steering stays dead until the player levels the device. Once armed, a right turn needs only 0.1 more of sideways tilt, while a left turn needs a swing of 0.7 down to -0.4. Under the new lines the same resting reading is stored as the neutral pose, and `accelerationX` is computed as 0.3 minus 0.3, which is 0. Turning arms at once. Right fires once the raw reading passes 0.7, left once it drops below -0.1, and the two directions are symmetric again.

The calibration entry point already exists. `RecalibrateGyro` is what the UI calls when the player asks to reset the neutral pose, and it is also called on the first frame with a nonzero gyroscope z angle. I keep the name, because the UI handler calls it as `GyroInputHandler.Instance.RecalibrateGyro()`. In addition to storing the attitude, it now stores the current sideways acceleration as the accelerometer neutral. A player who taps recalibrate in accelerometer mode then gets what the button promises, and gyroscope mode is untouched because the attitude is stored exactly as before. I considered a separate public recalibration method per mode. That would force the UI to know which mode is active and would leave the existing button broken for accelerometer players, so one method that resets both is simpler and correct for every caller.

Storing the raw reading as neutral has one trap. If the player calibrates while holding the device nearly on its side, say at 0.9, then one of the thresholds becomes unreachable: a right turn would need a raw value above 1.3, which gravity alone never produces. So the stored offset is clamped to ±0.5. That is a new field next to `minimumTurning` rather than a literal, so it sits beside the threshold it protects. With the clamp at 0.5, a right turn needs a raw value above 0.9, which is still reachable, and a left turn needs one below 0.1. A calibration at 0.9 therefore behaves like one at 0.5: slightly off-centre, but both directions still work. The 0.4 threshold likewise becomes a named field, `accelerationTurning`, because both `Turn` and any reasoning about the clamp depend on it.

The first-run calibration needs rework too. It currently waits for `Input.gyro.attitude.eulerAngles.z` to become nonzero, whatever the input type. In accelerometer mode `Start` never enables the gyroscope, so this reading probably stays at identity. In that case `firstRun` never clears and the accelerometer would never get its initial calibration. I move the "has the sensor started reporting" question into a small helper. In accelerometer mode it waits for `Input.acceleration` to differ from `Vector3.zero`, which is the value before the first sample arrives. In every other mode it keeps the existing gyroscope z check, so gyroscope and non-tilt modes calibrate exactly when they did before. The block itself becomes a single condition, and its comment is rewritten to describe both sensors.

Until that first accelerometer sample arrives, the offset is still 0 and `Input.acceleration.x` is 0. So `accelerationX` is 0, turning is armed, and no turn fires. That is the same harmless state as today.

The other weakness is in `Turn`. It tests `rotationZ >= minimumTurning || accelerationX < -0.4f` and the mirrored condition, mixing both modes' readings whichever mode is active. The fields from the inactive mode are simply never written, so in a steady single-mode session they stay at 0 and do no harm. But if the input type probably can change while this component is alive, the last gyroscope angle would linger in `rotationZ`. After a switch to accelerometer mode, every re-arm would immediately fire a turn in the direction of that stale angle. The same applies in reverse.

`allowGyro` is never reset when the mode becomes something other than gyroscope or accelerometer, so `Turn` can still run off stale values then too. I restructure `Turn` to pick its left and right conditions from the active `GameSettings.InputType`. Gyroscope mode uses `rotationZ` against `minimumTurning`, accelerometer mode uses `accelerationX` against `accelerationTurning`, and any other mode returns without touching the flags. The comparisons keep their exact forms: `>=` and `<=` for degrees, strict `<` and `>` for acceleration. Only the source of the left/right decision changes, and the flag-setting tail stays as it was.

I also considered clearing the other mode's field inside each branch of `Update` instead. That spreads the invariant over two places and still leaves the non-tilt case open. Deciding in `Turn` keeps the rule in the one place that reads the values.

For the gyroscope the behaviour is unchanged. With a neutral z of 350 and a current z of 10, `DeltaAngle` gives 20. That is at least 14, so `Turn` reports left under both the present and the new lines. A reading of 352 gives 2, inside the ±4 band, which re-arms. The re-arm comment in `Update` mentioned "0.05 of zero acceleration", which becomes false once acceleration is measured against the calibrated neutral. I reword it to say the calibrated resting acceleration. The file header likewise said the device must return "near level"; it now says near its calibrated neutral and notes that only the active mode's reading counts.

`PlayerController` reads `CanTurnLeft` and `CanTurnRight`, and those accessors and `LateUpdate` are untouched, so it still sees one-frame flags. The UI's recalibration call compiles unchanged and now also resets the accelerometer neutral. That is the one difference a caller would notice, and it is the point of the change. The host that adds the component needs nothing new, since calibration still happens on its own on the first reporting frame.

A test should pin down several things in accelerometer mode. A resting reading of 0.3 arms turning, stays silent at rest, fires right only past 0.7 and left only below -0.1. Calibrating at 0.9 stores 0.5. Before any sample arrives, `firstRun` stays set and nothing fires. After switching from gyroscope to accelerometer with a leftover `rotationZ` of 20, no left turn appears. And in a non-tilt input mode, `Turn` sets neither flag.

@@ -1,7 +1,8 @@
 /*
  * Turns device tilt into one-frame turn signals for PlayerController. Gyroscope mode measures roll
- * against a calibrated attitude, and accelerometer mode reads sideways acceleration. A turn fires
- * once a threshold is passed and then stays disarmed until the device returns near level.
+ * against a calibrated attitude, and accelerometer mode measures sideways acceleration against a
+ * calibrated resting tilt. Only the active mode's reading is used. A turn fires once a threshold
+ * is passed and then stays disarmed until the device returns near its calibrated neutral.
  * LateUpdate clears the flags so each turn is seen for a single frame.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     private float rotationZ;
     private float currentPos;
     private float accelerationX;
+    private float accelerationOffsetX;
     private bool turnleft;
     private bool turnright;
     private bool allowGyro;
@@ -19,6 +21,9 @@
 
     public static GyroInputHandler Instance;
     private float minimumTurning = 14f;
+    private float accelerationTurning = 0.4f;
+    // Keeps the calibrated resting tilt small enough that both turn thresholds stay reachable.
+    private float maximumAccelerationOffset = 0.5f;
     private bool firstRun = true;
 
     void Awake()
@@ -37,15 +42,13 @@
     // Update is called once per frame
     void Update () {
 
-        // Calibration waits for the first frame whose attitude has a nonzero z angle, then stores
-        // that attitude as the neutral pose.
-        if (firstRun)
+        // Calibration waits for the first frame on which the active sensor reports something: a
+        // nonzero z angle for the gyroscope, or any nonzero acceleration for the accelerometer.
+        // That reading is then stored as the neutral pose.
+        if (firstRun && HasSensorReading())
         {
-            if (Input.gyro.attitude.eulerAngles.z != 0)
-            {
-                RecalibrateGyro();
-                firstRun = false;
-            }
+            RecalibrateGyro();
+            firstRun = false;
         }
 
         if (GameSettings.InputType == InputType.Gyroscope)
@@ -53,8 +56,8 @@
             // DeltaAngle gives the signed shortest difference: neutral 350 and current 10 give 20,
             // past the 14-degree threshold, so Turn reports left.
             rotationZ = Mathf.DeltaAngle(initialOffset.eulerAngles.z, Input.gyro.attitude.eulerAngles.z);
-            // Returning within 4 degrees of neutral, or within 0.05 of zero acceleration, re-arms
-            // turning.
+            // Returning within 4 degrees of neutral, or within 0.05 of the calibrated resting
+            // acceleration, re-arms turning.
             if (rotationZ >= -4 && rotationZ <= 4)
             {
                 allowGyro = true;
@@ -62,7 +65,9 @@
         }
         else if(GameSettings.InputType == InputType.Accelerometer)
         {
-            accelerationX = Input.acceleration.x;
+            // Measured against the calibrated resting tilt, so a device held slightly sideways
+            // still has symmetric left and right thresholds.
+            accelerationX = Input.acceleration.x - accelerationOffsetX;
             if (accelerationX <= 0.05f && accelerationX >= -0.05f)
             {
                 allowGyro = true;
@@ -83,12 +88,31 @@
 
     public void Turn()
     {
-        if (rotationZ >= minimumTurning || accelerationX < -0.4f)
+        // Only the active mode's reading counts, so a value left over from the other mode can
+        // never trigger a turn.
+        bool left;
+        bool right;
+        if (GameSettings.InputType == InputType.Gyroscope)
+        {
+            left = rotationZ >= minimumTurning;
+            right = rotationZ <= -minimumTurning;
+        }
+        else if (GameSettings.InputType == InputType.Accelerometer)
+        {
+            left = accelerationX < -accelerationTurning;
+            right = accelerationX > accelerationTurning;
+        }
+        else
+        {
+            return;
+        }
+
+        if (left)
         {
             turnleft = true;
             allowGyro = false;
         }
-        else if (rotationZ <= -minimumTurning || accelerationX > 0.4f)
+        else if (right)
         {
             turnright = true;
             allowGyro = false;
@@ -116,8 +140,21 @@
         return SystemInfo.supportsGyroscope;
     }
 
+    private bool HasSensorReading()
+    {
+        if (GameSettings.InputType == InputType.Accelerometer)
+        {
+            // Input.acceleration stays at zero until the first sample arrives.
+            return Input.acceleration != Vector3.zero;
+        }
+        return Input.gyro.attitude.eulerAngles.z != 0;
+    }
+
+    // Stores the current pose as neutral for both tilt modes, so recalibrating from the UI works
+    // whichever mode is active.
     public void RecalibrateGyro()
     {
         initialOffset = Input.gyro.attitude;
+        accelerationOffsetX = Mathf.Clamp(Input.acceleration.x, -maximumAccelerationOffset, maximumAccelerationOffset);
     }
 }
